While a town object is being placed, the confirm panel follows a point above it with no regard for the screen edges. If the object sits near the top or a side of the view, or the camera has moved away from it, the panel and its OK button can be partly or wholly off the screen, where the player cannot tap them. Keep the panel fully on screen, with a small gap to the edge that scales with the screen height. Its position should not change when it already fits, nor along a direction in which it is too big to fit.

Each frame the update projects a point 6 world units above the target object through GetSPUIScreenPos and writes the resulting x and y straight into the position of mMoveTarGo. Nothing in between compares those coordinates with the screen. The panel is therefore as free to leave the screen as the object is, and because the point is lifted above the object, the panel reaches the top edge before the object does. I am assuming GetSPUIScreenPos is a plain projection, as its name suggests; if it already limits its result, it still can't know how large this panel is.

Take a screen of 1280 by 800 and a panel 300 wide and 120 high with its pivot in the centre. If the projected point is (1240, 780), the present line puts the panel there, so it spans 1090 to 1390 horizontally and 720 to 840 vertically. That leaves 110 pixels past the right edge and 40 above the top. Any button in that strip is cut off, and the player has to scroll or drag the object to get it back.

I want to place the panel exactly as now and then correct it, rather than clamp pos before assigning it. Clamping the point would only keep the pivot on screen, and the panel extends around its pivot by an amount that depends on its size, pivot and canvas scale. Once the panel has been placed, GetWorldCorners gives its real extents with all three included, so no size needs to be hard-coded for either of the two possible panels. The update already writes pixel coordinates into transform.position, so the corners should be in the same pixel space, which is what an overlay canvas gives. Both steps happen inside one update, so the uncorrected position is never drawn.

With the same numbers the margin is 10 pixels, since it is defined for a height of 800. The right side at 1390 goes beyond 1270, so the panel moves by minus 120 and ends at x 1120, spanning 970 to 1270. The top at 840 goes beyond 790, so it moves by minus 50 and ends at y 730. A projected point of (640, 400) gives spans of 490 to 790 and 340 to 460; both fit, both offsets are zero, and the panel stays exactly where today's code puts it. On a screen 1600 high the margin becomes 20.

The awkward case is a panel that can't fit. If its width plus two margins is more than the screen width, pushing it in from one side pushes it out at the other, and the order of the checks would decide which side loses. I return a zero offset for that axis instead, so it keeps today's placement. This also covers a panel whose rectangle is stretched over the whole screen: 1280 is more than 1260, so nothing moves. Each axis is judged separately, so a very wide panel is still kept in vertically.

The rectangle measured is the panel's own. If a prefab has buttons that stick out beyond it, those parts could still be cut off, so the rectangles of both panels need checking in the editor. The panel may also be inactive the first time it is measured, because the update activates it only after positioning it. Its corners come from its transform and don't need the object to be active, so the first visible frame should already be right.

There is one visible trade-off. With the object close to an edge, the panel can slide over the object instead of sitting clear above it, and with the object out of view it waits at the nearest edge. I think that is better than an unreachable button, because the player can still confirm or back out. UI_TownMessageDialog opens this dialog through Create with a town object, and that call needs nothing new.

The offset calculation takes plain numbers, so it is the part a test should pin down: a span inside the margins gives zero, one over the low side gives a positive shift that lands exactly on the margin, one over the high side gives a negative shift, and one that is too large gives zero. A check in the running town should drag an object to each corner with both kinds of panel. The description at the top of the source says the panel is pinned above the object, so it has to mention the new limit too.

@@ -2,7 +2,8 @@
  * Shows a floating confirm panel over the town object being placed and sends the placement to the
  * town screen. Create stores the object in the static targetTownObj and only then builds the
  * dialog, because Awake reads that field to pick which of two panels to keep. OnUpdate keeps the
- * kept panel pinned above the object each frame and enables its OK button only while the object is
+ * kept panel pinned above the object each frame, moved back inside the screen when it would cross
+ * an edge, and enables its OK button only while the object is
  * buildable. Both buttons close the dialog and reopen the town menu, either at once or from the
  * callbacks of the request that the OK button starts.
  */
@@ -55,6 +56,16 @@
 		GameObject mMoveTarGo;
 
         /// <summary>
+        /// 画面端とパネルの間に空ける余白 (画面の高さが800の時のピクセル数)
+        /// </summary>
+        private const float SCREEN_MARGIN = 10.0f;
+
+        /// <summary>
+        /// パネルの四隅の座標を受け取るバッファ
+        /// </summary>
+        private Vector3[] mPanelCorners = new Vector3[4];
+
+        /// <summary>
         /// Awake
         /// </summary>
 		override protected void Awake()
@@ -125,6 +136,8 @@
             // special-UI projection rather than the one used in Awake.
             Vector3 pos = mCamScr.GetSPUIScreenPos(targetTownObj.transform.position + new Vector3(0.0f,6.0f,0.0f));
             mMoveTarGo.transform.position = new Vector3(pos.x, pos.y,0);
+            // The corners are measured at the new position, so this must come after it is set.
+            KeepPanelInScreen();
 
             // The panel is shown on the first frame that has a position, so it never appears at
             // the spot set in Awake.
@@ -158,6 +171,42 @@
             }
             
 		}
+
+        /// <summary>
+        /// パネルが画面からはみ出していたら、画面内に戻す
+        /// </summary>
+        private void KeepPanelInScreen()
+        {
+            RectTransform panelRect = mMoveTarGo.transform as RectTransform;
+            if (panelRect == null)
+            {
+                return;
+            }
+
+            // Corner 0 is the bottom left and corner 2 the top right.
+            panelRect.GetWorldCorners(mPanelCorners);
+            float margin = Screen.height / 800.0f * SCREEN_MARGIN;
+            panelRect.position += new Vector3(
+                GetInsideOffset(mPanelCorners[0].x, mPanelCorners[2].x, Screen.width, margin),
+                GetInsideOffset(mPanelCorners[0].y, mPanelCorners[2].y, Screen.height, margin),
+                0);
+        }
+
+        /// <summary>
+        /// 範囲を画面内に収めるための移動量を返す (収まらない大きさなら0)
+        /// </summary>
+        private static float GetInsideOffset(float min, float max, float screenSize, float margin)
+        {
+            if (max - min > screenSize - margin * 2.0f)
+            {
+                return 0.0f;
+            }
+            if (min < margin)
+            {
+                return margin - min;
+            }
+            return Mathf.Min(0.0f, screenSize - margin - max);
+        }
 
         /// <summary>
         /// Open
